On the gun overview panel each 3D gun can only be seen from one fixed angle, because the gun buttons react to clicks and nothing else. Players should be able to drag sideways on a gun to turn its model and look at it from other sides.

A plain click, including one with a slight wobble, must still open that gun's upgrade frame, but letting go after a real sideways drag must not. Owned and unowned guns should turn alike. Whenever the panel builds its models again, every gun should face its original way.

The panel exists to show four guns as 3D models, yet the only input wired to them in InitView is a click. Each of m_Gun1 to m_Gun4 gets an onClick handler, OnEnterGunDetailClicked, and no onPress or onDrag. Whatever sideways movement the player makes over a gun is therefore ignored here, and the model stays at the angle its position object was authored with. That is a poor use of a real model, so turning it by dragging is the natural next thing for this panel to offer.

The NGUI listener that the file already uses carries the events I need. UIEventListener has onPress with a bool and onDrag with a Vector2 delta next to onClick, so the same buttons can take the gesture without new colliders or changes to the prefab. Since the handlers receive the button object, one set of handlers can serve all four guns, just as the click handler does today.

What to turn is the main choice. I could ask the model objects to rotate themselves, but their loading is probably asynchronous, and reaching into them would mean new members on another class. The position objects m_ModelPos1 to m_ModelPos4 belong to this panel's own UI component and exist as soon as InitView finds it. The models are probably parented to them, which has to be checked in the running panel, and if so, turning the position object carries the model along, even when the drag happens before the load is done.

To connect a button with its position object I keep three small arrays in gun-ID order: buttons, transforms and original rotations. InitGunButton fills one slot and binds the listeners, so each gun's button and position are stated together in one call. The alternative is another if/else chain over m_Gun1 to m_Gun4 in the drag handler, which would repeat the mapping in a second place and still leave the original rotations to be kept somewhere. Array.IndexOf finds the slot, and an object that is not one of the four is left alone instead of falling back to the first gun.

A drag and a click start with the same press, so they need a clear border. NGUI itself probably suppresses some clicks after movement, but that likely differs between mouse and touch, and I do not want the panel to depend on it. I therefore add up the absolute horizontal delta since the press in m_fDragDistance. Up to and including 10 the press is still a click and nothing turns; above 10 it is a drag, the model follows, and the click at the end is dropped. The sum is of travel and not of displacement, so moving right and then back left still counts as a drag.

Take a press whose deltas in x are 4, 4, 4 and 40. Under the present lines none of them reaches this panel, the model does not move, and if the listener then reports a click, the upgrade frame opens. Under the new lines the distance goes 4, 8, 12, 52. The first two steps do nothing, the third turns the model by -2 degrees and the fourth by -20, so it ends 22 degrees from where it was. Because 52 is above 10, OnGunBtnClicked returns without opening anything.

Now take a slightly shaky tap with x deltas 3 and -2. The distance ends at 5, which is not above 10, so the model keeps its rotation and the click goes through to OnEnterGunDetailClicked exactly as it does now. A tap with no movement at all has a distance of 0 and behaves the same. Purely vertical movement adds nothing either, so a vertical swipe that NGUI still reports as a click keeps opening the frame; only sideways movement has a meaning here.

The order of events matters for the reset. The release notification normally comes before the click, so clearing the distance on release would make every drag look like a click. OnGunBtnPressed clears it only when bPressed is true, and the value survives until the click has read it. The distance is shared by all four buttons, so a second finger pressing another gun restarts the count for both; the first finger then needs a little more travel before its gun turns again, which I accept on a panel like this.

I leave OnEnterGunDetailClicked itself untouched and put the drag check in a separate OnGunBtnClicked that forwards to it. The method is public, so other code may call it directly, and with the check inside it such a call could be swallowed because of an earlier drag. With the check in the listener handler, only clicks on the buttons are filtered.

For the rotation I multiply a small turn about y onto the left of localRotation. That turns the object about the vertical axis of its parent, so a gun that was authored with a tilt spins upright rather than about its own slanted axis. The sign is negative because, with a camera looking along positive z, the near side of the model should move right when the pointer moves right. Half a degree per unit makes a drag of 360 units half a turn, which seems a sensible start and sits in one constant if it feels wrong.

The turned angle should not leak into the next showing. The position objects probably outlive the models, so without a reset a gun would come back at whatever angle it was left. I restore the recorded rotations in CreateModel, before the first model is made. The union code in GameAllEx calls CleanModel and CreateModel on this panel from outside, and both calls stay as they are; a rebuild through that route simply gives the original facing too. The originals are read in InitView, which probably runs once per loaded frame, before any drag is possible.

A test should pin the border and the reset. Total x travel of exactly 10 leaves the rotation alone and lets the click through, while travel of 12 turns the model and blocks it. A press after a drag must click normally again. Dragging one gun must leave the other three rotations unchanged, and CreateModel after a drag must bring the first one back. By eye, I would check that a long gun turned towards the viewer does not cut into the background widget.

@@ -3,7 +3,8 @@
  * hints and mastery rank, plus a 3D model for each gun. The constructor caches the four table
  * rows, and InitView binds the buttons and places the title. ActiveComplete then builds the models
  * through GunSkillModelMgr and calls Refresh, which reads all live values from GunSkillData. A gun
- * button opens the upgrade frame for that gun, and closing the panel runs DeActive, which destroys
+ * button opens the upgrade frame for that gun when clicked and turns its model when dragged
+ * sideways. Closing the panel runs DeActive, which destroys
  * the models.
  */
 using System;
@@ -37,6 +38,28 @@
     private GunSkillModelMgr gunSkillModelMgr;
     private bool bInitScreenAdapt;
     private Vector3 m_TopTitleVec3;
+
+    ////拖动旋转模型相关//////
+    /// <summary>
+    /// Horizontal travel that a press must exceed before it counts as a drag instead of a click.
+    /// </summary>
+    private const float DRAG_START_DISTANCE = 10f;
+
+    /// <summary>
+    /// Degrees a model turns for each unit of horizontal drag.
+    /// </summary>
+    private const float DRAG_TURN_SPEED = 0.5f;
+
+    /// <summary>
+    /// Buttons, model positions and original rotations, all in gun-ID order 1 to 4. InitGunButton
+    /// fills them.
+    /// </summary>
+    private GameObject[] m_arrGunBtn = new GameObject[4];
+    private Transform[] m_arrModelPos = new Transform[4];
+    private Quaternion[] m_arrModelRot = new Quaternion[4];
+
+    // Horizontal travel since the last press on a gun button.
+    private float m_fDragDistance;
 
     /// <summary>
     /// Rows are fetched in ID order 1 to 4, matching m_Gun1 to m_Gun4, m_ModelPos1 to m_ModelPos4
@@ -77,8 +100,8 @@
     }
     /// <summary>
     /// If the frame has no UI_GunMainUI, the method returns before any click listener is bound or
-    /// the title is adapted. All four gun buttons share one handler, which tells them apart by the
-    /// clicked object.
+    /// the title is adapted. All four gun buttons share the same click, press and drag handlers,
+    /// which tell them apart by the object they receive.
     /// </summary>
     protected override void InitView()
     {
@@ -89,10 +112,10 @@
             return;
         }
         UIEventListener.Get(m_uiGunSkillMain.m_Close_Gun).onClick = OnCloseGunSkillClicked;
-        UIEventListener.Get(m_uiGunSkillMain.m_Gun1).onClick = OnEnterGunDetailClicked;
-        UIEventListener.Get(m_uiGunSkillMain.m_Gun2).onClick = OnEnterGunDetailClicked;
-        UIEventListener.Get(m_uiGunSkillMain.m_Gun3).onClick = OnEnterGunDetailClicked;
-        UIEventListener.Get(m_uiGunSkillMain.m_Gun4).onClick = OnEnterGunDetailClicked;
+        InitGunButton(0, m_uiGunSkillMain.m_Gun1, m_uiGunSkillMain.m_ModelPos1.transform);
+        InitGunButton(1, m_uiGunSkillMain.m_Gun2, m_uiGunSkillMain.m_ModelPos2.transform);
+        InitGunButton(2, m_uiGunSkillMain.m_Gun3, m_uiGunSkillMain.m_ModelPos3.transform);
+        InitGunButton(3, m_uiGunSkillMain.m_Gun4, m_uiGunSkillMain.m_ModelPos4.transform);
 
 		SetScreenAdapt ();
     }
@@ -133,6 +156,50 @@
 		m_uiGunSkillMain.m_TopTitle.transform.localPosition = new Vector3(newX, newY, newZ);
     }
 
+    private void InitGunButton(int nIndex, GameObject gunBtn, Transform modelPos)
+    {
+        m_arrGunBtn[nIndex] = gunBtn;
+        m_arrModelPos[nIndex] = modelPos;
+        m_arrModelRot[nIndex] = modelPos.localRotation;
+
+        UIEventListener listener = UIEventListener.Get(gunBtn);
+        listener.onClick = OnGunBtnClicked;
+        listener.onPress = OnGunBtnPressed;
+        listener.onDrag = OnGunBtnDragged;
+    }
+
+    private void OnGunBtnPressed(GameObject go, bool bPressed)
+    {
+        // The release keeps the distance, because the click that may follow it still reads it.
+        if (bPressed)
+        {
+            m_fDragDistance = 0f;
+        }
+    }
+
+    private void OnGunBtnClicked(GameObject go)
+    {
+        // A press that turned the model must not open the detail frame as well.
+        if (m_fDragDistance > DRAG_START_DISTANCE)
+        {
+            return;
+        }
+        OnEnterGunDetailClicked(go);
+    }
+
+    private void OnGunBtnDragged(GameObject go, Vector2 delta)
+    {
+        m_fDragDistance += Mathf.Abs(delta.x);
+        int nIndex = Array.IndexOf(m_arrGunBtn, go);
+        if (nIndex < 0 || m_fDragDistance <= DRAG_START_DISTANCE)
+        {
+            return;
+        }
+        // Turns about the parent's vertical axis, so the near side follows the pointer.
+        Transform modelPos = m_arrModelPos[nIndex];
+        modelPos.localRotation = Quaternion.Euler(0f, -delta.x * DRAG_TURN_SPEED, 0f) * modelPos.localRotation;
+    }
+
     public void OnEnterGunDetailClicked(GameObject go)
     {
         // TuFu is the default, so a click from an object that matches none of the four buttons
@@ -168,6 +235,12 @@
         // Each model receives m_Sprite_TopBG as its background widget, which its load callback
         // uses to draw the model over the panel.
         gunSkillModelMgr = new GunSkillModelMgr(m_uiGunSkillMain.m_Sprite_TopBG);
+
+        // Undo any turning by drag, so new models face their original way.
+        for (int i = 0; i < m_arrModelPos.Length; i++)
+        {
+            m_arrModelPos[i].localRotation = m_arrModelRot[i];
+        }
 
         GunSkillModel tfm = null;
         // A model is built as owned when the gun's level is not 0. GetGunLvByID also returns 0
